Every building whose fire or darklight overlay matches gets swapped for our forged flame, and a def author has no say in it. Flames that look wrong at our size, or that should turn with the building, cannot be corrected per def.

Let a def carry a `Blues.ForgedOverlayOptions` mod extension with `keepVanilla`, `sizeFactor` and `rotateWithParent`. Contradictory or non-positive values should be reported as config errors. Defs without the extension must come out exactly as today. Authors also need a Blast Forge debug action that shows which defs were swapped and which kept their own overlay.

SwapFireOverlays walks every ThingDef in the database, skips those without comps, and replaces each comp whose exact type is CompProperties_FireOverlay or CompProperties_DarklightOverlay with a CompProperties_ForgedFireEmitter. The only thing that decides whether a def is touched is the type of its comp. Nothing on the def itself is consulted, so an author who has tuned a brazier around the vanilla overlay has no way to say so.

The values handed to the new emitter are just as fixed. Size and offsets are copied from the old properties, and rotateWithParent is set to false for everything. Those are sensible defaults, but the forged flame is a different effect from the vanilla one, so the same fireSize need not look the same on every model. A lopsided building whose flame should follow its facing is stuck too, because the emitter has the switch and the swap always turns it off.

There is a smaller gap alongside. The method keeps a swapCount, increments it for each replaced comp, and never reads it. Somebody clearly wanted to know what the swap did, yet the answer is thrown away. Once defs can opt out, that answer becomes useful, because an author needs to see whether the opt-out was picked up.

The natural carrier for a per-def choice is a DefModExtension. It lives in the def's own XML, it can be added to somebody else's def by an XML patch, and GetModExtension gives a typed lookup that returns null when it is absent. The swap runs over loaded defs, so the extension is already in place when the loop reaches the def.

I considered two alternatives. A list of excluded defNames in the code or the mod settings would put the decision in the wrong hands, since the author of the building knows best how its flame should look. Relying on the exact type check is the other route: a def can already escape by using a subclass of the overlay properties, as the method comment says subclasses are left alone. That forces an author to ship an assembly merely to decline a visual change, and it still offers no way to adjust size or rotation.

So ForgedOverlayOptions gets three fields. keepVanilla defaults to false, sizeFactor to 1 and rotateWithParent to false. The defaults repeat what the swap does now, so an empty extension behaves the same as none. I prefer a factor over an absolute size because the def already states its fireSize in the overlay comp, and a second absolute number would drift away from the first when someone retunes it.

Take a def with one plain fire overlay of fireSize 1 and no extension. Today its emitter gets fireSize 1 and rotateWithParent false. With the new code options is null, the factor falls back to 1 and the rotation flag to false, so the result is fireSize 1 and false again. Multiplying a float by 1 gives the same float, so no def without the extension shifts by even a rounding step.

Now give the same def a sizeFactor of 0.5 and rotateWithParent true. Under the present lines the extension class does not even exist and the emitter would be size 1 without rotation. Under the new lines it gets 0.5 and true. If the def sets keepVanilla instead, the comp stays the object the author wrote, and no emitter is built or resolved for it.

The place where keepVanilla is tested matters. Checking it before the inner loop would be shorter, but then a def carrying the extension without any matching overlay would be listed as having kept something. I test it after the type check and break out at the first matching overlay. Since the decision holds for the whole def, no later comp of that def can be swapped, and the def is recorded once.

A def may also hold more than one matching overlay. swapCount counts comps, whereas an author wants to read def names, so a local flag is raised on each swap and the def is added to the forged list once after the inner loop. That makes the two lists disjoint: a def is either swapped or kept, never both. Replacing the counter loses nothing, as no line reads it.

The lists are static readonly fields with initializers, and C# runs those before the body of the static constructor, so they exist by the time the swap fills them. The report is a debug action in the same Blast Forge category as the sky tint one and shares its form. It writes to the log because the list of names can be long, and shows a short message so that the click has a visible effect. If nothing was swapped or kept, each list reads "none", which also covers a session in which the swap did not run.

Bad input deserves a clear answer at load time. DefModExtension has a ConfigErrors hook, so a sizeFactor of zero or below is reported there, and so is keepVanilla combined with a size or rotation setting that it makes pointless. I do not clamp the factor: the value is still applied as written, and the error tells the author what to fix. Silently substituting another number would make the XML lie about the result.

Existing callers are unaffected. The program calls ForgeInit.UpdateHumidifierVisibility, the tests call that and ForgeInit.ClearAllSkyTints, and a test expects ForgeInit among the startup classes; neither method changes, and the attribute stays on ForgeInit with the new class placed ahead of it. Something I still have to check is whether any code that scans comps after the swap assumes no vanilla overlay remains. Probably not, because subclasses already pass through untouched.

A test should pin down four cases: a def without the extension yields the same size, offsets and rotation as before; one with sizeFactor 0.5 and rotation on yields those values; one with keepVanilla retains the very same comp instance for both the fire and the darklight type; and a def with two overlays appears once in the report. It is also worth asserting that ConfigErrors is empty for a default instance and yields one entry for a sizeFactor of 0.

@@ -9,6 +9,7 @@
 using HarmonyLib;
 using LudeonTK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RimWorld;
@@ -16,10 +17,43 @@
 
 namespace Blues {
 
+    /// <summary>
+    /// Optional entry in a ThingDef's modExtensions that steers the startup swap of its fire and
+    /// darklight overlays. The default values match what a def without the extension gets.
+    /// </summary>
+    public class ForgedOverlayOptions : DefModExtension {
+
+        // Leaves the def's own overlay comps in place instead of swapping them.
+        public bool keepVanilla = false;
+
+        // Multiplies the fire size copied from the replaced overlay.
+        public float sizeFactor = 1f;
+
+        // Passed on to the forged emitter, which otherwise does not rotate with its parent.
+        public bool rotateWithParent = false;
+
+        public override IEnumerable<string> ConfigErrors() {
+            foreach (string error in base.ConfigErrors()) {
+                yield return error;
+            }
+            if (sizeFactor <= 0f) {
+                yield return "ForgedOverlayOptions: sizeFactor must be greater than 0, but is " + sizeFactor;
+            }
+            if (keepVanilla && (sizeFactor != 1f || rotateWithParent)) {
+                yield return "ForgedOverlayOptions: sizeFactor and rotateWithParent have no effect with keepVanilla";
+            }
+        }
+    }
+
     [StaticConstructorOnStartup]
     public static class ForgeInit {
 
         private static MethodInfo resolver;
+
+        // Filled by SwapFireOverlays and read by the debug report. Each def is listed at most once.
+        private static readonly List<ThingDef> forgedOverlayDefs = new List<ThingDef>();
+        private static readonly List<ThingDef> keptOverlayDefs = new List<ThingDef>();
+
         static ForgeInit() {
             Harmony patchbank = new Harmony("blues.forge");
             if (ForgeDefs.Fire != null) {
@@ -89,6 +123,25 @@
         }
 
         /// <summary>
+        /// Debug action that writes to the log which defs had their fire overlays swapped at
+        /// startup, and which kept them because of ForgedOverlayOptions.
+        /// </summary>
+        [DebugAction("Blast Forge", "List Fire Overlay Swaps", actionType = DebugActionType.Action)]
+        public static void ListFireOverlaySwaps() {
+            Log.Message("[Forge] swapped fire overlays: " + DescribeDefs(forgedOverlayDefs)
+                + "\n[Forge] kept fire overlays: " + DescribeDefs(keptOverlayDefs));
+            Messages.Message("Fire overlay swaps written to the log.", MessageTypeDefOf.TaskCompletion, false);
+        }
+
+        /// <summary>
+        /// Returns the number of defs followed by their names, or "none" for an empty list.
+        /// </summary>
+        private static string DescribeDefs(List<ThingDef> defs) {
+            if (defs.Count == 0) return "none";
+            return defs.Count + " (" + string.Join(", ", defs.Select(d => d.defName)) + ")";
+        }
+
+        /// <summary>
         /// Adds one CompProperties_ForgedFireOverlay to the fire def. Its effectDef must be set
         /// before ResolveReferences, which receives the fire def as parent.
         /// </summary>
@@ -111,14 +164,18 @@
         /// <summary>
         /// Replaces, at the same index, each comp whose exact type is CompProperties_FireOverlay or
         /// CompProperties_DarklightOverlay. Comp order is kept, and subclasses of either type are
-        /// left alone.
+        /// left alone. A def can adjust the result, or opt out, with ForgedOverlayOptions.
         /// </summary>
         private static void SwapFireOverlays() {
-            int swapCount = 0;
-
             foreach (ThingDef thingDef in DefDatabase<ThingDef>.AllDefsListForReading) {
                 if (thingDef.comps.NullOrEmpty()) continue;
 
+                // Null for most defs, which then get the default size and rotation.
+                ForgedOverlayOptions options = thingDef.GetModExtension<ForgedOverlayOptions>();
+                float sizeFactor = options?.sizeFactor ?? 1f;
+                bool rotateWithParent = options?.rotateWithParent ?? false;
+                bool swapped = false;
+
                 for (int i = 0; i < thingDef.comps.Count; i++) {
                     System.Type currentCompType = thingDef.comps[i].GetType();
 
@@ -126,22 +183,29 @@
                     bool isDarklightOverlay = (currentCompType == typeof(CompProperties_DarklightOverlay));
 
                     if (!isFireOverlay && !isDarklightOverlay) continue;
+
+                    // The opt-out covers the whole def, so its remaining comps need no look. It is
+                    // checked here so that only defs with an overlay are reported as kept.
+                    if (options != null && options.keepVanilla) {
+                        keptOverlayDefs.Add(thingDef);
+                        break;
+                    }
 
                     // The cast also works for the darklight type, which derives from
                     // CompProperties_FireOverlay.
                     CompProperties_FireOverlay oldProps = (CompProperties_FireOverlay)thingDef.comps[i];
 
-                    // Size and every offset are copied, rotation with the parent is turned off,
-                    // and darklight overlays get the DarkFlamme effect while the others get
-                    // Flamme.
+                    // Every offset is copied, and so is the size, scaled by the def's factor.
+                    // Rotation with the parent is off unless the def asks for it. Darklight
+                    // overlays get the DarkFlamme effect while the others get Flamme.
                     CompProperties_ForgedFireEmitter forgedProps = new CompProperties_ForgedFireEmitter {
-                        fireSize = oldProps.fireSize,
+                        fireSize = oldProps.fireSize * sizeFactor,
                         offset = oldProps.offset,
                         offsetNorth = oldProps.offsetNorth,
                         offsetEast = oldProps.offsetEast,
                         offsetSouth = oldProps.offsetSouth,
                         offsetWest = oldProps.offsetWest,
-                        rotateWithParent = false,
+                        rotateWithParent = rotateWithParent,
                         effectDef = isDarklightOverlay ? ForgeDefs.DarkFlamme : ForgeDefs.Flamme
                     };
 
@@ -150,8 +214,10 @@
                     // happens after the normal def loading pass.
                     forgedProps.ResolveReferences(thingDef);
 
-                    swapCount++;
+                    swapped = true;
                 }
+
+                if (swapped) forgedOverlayDefs.Add(thingDef);
             }
         }
     }
